When a sub-order is transferred (source code 30) or split off for a price difference (source code 40), its extension row holds almost nothing useful. The only way to create one today writes just the id, source and type. Categories, spec and material ids, craft, dimensions and units all come out blank, and nothing links the new row back to its origin. The original row's price-difference amount and split order number also have to be filled in by hand. I want the model to create these derived rows in one call, carrying over the product description and recording both links.

Today the only way this class creates or refreshes an extension row is createInfo. It looks up the row by ctid through getByTid and falls back to a new instance. It then writes ctid, orderFrom and orderType, and calls Create when ID is 0 or Update otherwise. Every other column keeps whatever it already had, and on a fresh row that means the field initialisers: empty strings for the category, spec, material, craft and unit fields, and 0 for width, height, length and numbers.

The class documents four order sources on orderFrom: 10 WEB, 20 offline, 30 transfer and 40 split. The codes 30 and 40 describe rows that come from another sub-order. The class also has fields that only make sense for that case. parentOrderSn is the parent order number, differentSplitNo is the order number split out for a price difference, and differentAmount is the difference itself. Nothing in the class fills any of them. A caller can already make a transfer row with createInfo, as in createInfo("o14-1", 20, 30), but the result is a bare row. Suppose a source row "A1" has cate1Id "c1", materialId "m7", width 210 and orderType 20. Calling createInfo("A1-D", 20, 40) stores ctid "A1-D", orderType 20 and orderFrom 40, with cate1Id "", materialId "", width 0 and parentOrderSn "". "A1" keeps differentAmount 0 and differentSplitNo "". Any code that prices or produces the split order from its extension row then sees an empty product.

I plan two public entry points on the class. The first derives a row for a transfer or split. It takes the source ctid, the new ctid and the source code, copies the product description from the source row, sets orderFrom, inherits orderType and writes the source ctid into parentOrderSn. The second handles the price-difference split. It calls the first with code 40, then records the amount and the new ctid on the source row's differentAmount and differentSplitNo. Both return the derived row so the caller can keep filling it.

I could have widened createInfo with more parameters instead. That would turn a three-argument upsert into a long list of optional values, and callers would still have to read the source row themselves and pass every field across. Copying is a property of the relationship between two rows, so it belongs in a method that receives both ids. createInfo keeps its exact signature and behaviour. Its defaults stay 10 and 10, now spelled through named constants with the same values. The comment about an omitted from argument resetting orderFrom to 10 stays true and stays in place.

The upsert logic is needed three times now: in createInfo, for the derived row and for the source row. So I am pulling the lookup-or-construct step and the Create-or-Update step into two private helpers. The lookup helper always assigns ctid, just as createInfo does today. That keeps the stored ctid equal to what the caller passed even when the row already existed. The save helper keeps the same ID == 0 test. The comment on ID names createInfo as the one relying on that 0, so it has to name the save helper instead.

The field choice decides whether the feature is right. I copy what describes the thing being made: spu_id, the three category ids and the two category names, scene, typeScene and opScene with their ids, material and materialId, craft, numberType, numbers, the three dimensions, recSize, sizeUnit and numberUnit. I deliberately leave alone what belongs to each order on its own. That covers payment_cyt, urgentCharge, offerAmount, discountAmount, differentAmount, quantity, SupState, the modified logistics company and number, readMod, returnVisit and the three predicted times. Copying a quote or an after-sale state onto a transferred order would be wrong rather than merely redundant.

orderType is copied separately from the spec fields, and only when the source row exists. A transfer of a cooperative order should stay cooperative. If the source has no extension row, the derived row keeps its own orderType. For a new row that is 10 from the initialiser, for an existing one whatever it had. In that case the spec fields stay as they are too, because there is nothing to copy. I accept this rather than throwing, because older orders may have no extension row at all, and the derived row is still worth creating with its source code and parent link.

The derive method accepts only 30 and 40 as source codes and throws ArgumentException otherwise. Passing 10 or 20 there would produce a row that claims to be web or offline yet carries a parent link. That contradiction is easy to avoid at the door. It also rejects a derived ctid equal to the source ctid. Without that check the split method would copy a row onto itself and then record the row as its own split-off order. Both checks use the System namespace, which is already imported.

The ordering of the two writes in the split method matters. The derived row is written first and the source row second. If the second write fails, the split row exists with its parent link but the source has no differentSplitNo. Calling the method again repairs that, because both writes are upserts keyed on ctid. The child is found and updated rather than duplicated, and the source is then written. I am not wrapping the two writes in an ActiveRecord transaction scope. Whether the session setup behind ComBase supports that probably still has to be checked, and the repeatable upsert already gives a safe recovery path.

Repeated derivation is intentionally a refresh. If "A1-D" already exists and the source's spec has since changed, deriving again overwrites the copied fields and parentOrderSn with the source's current values. It leaves the derived row's own money and after-sale fields untouched, because the copy never touches them. If the source row for a split is missing, the second step creates it through the same lookup helper. It then carries the initialiser defaults of 10 and 10 plus the amount and split number. That matches what createInfo would have produced for it.

I am adding public constants for the source codes (web, offline, transfer, split) and the type codes (self-run, cooperative). The field initialisers and createInfo's defaults use them, and the derive method's check reads against them. The values are the ones in the existing summaries, so nothing stored changes. ActiveRecord maps only attributed properties, so the constants add no columns.

Several comments need mending so they stay true. The orderFrom note gains that derived rows get 30 or 40. The orderType note gains that it is inherited from the source. differentSplitNo and parentOrderSn get notes naming the methods that now fill them. createInfo's inline comments move from describing the inline lookup to describing the helpers. The sentence about resetting orderFrom stays word for word.

With the new lines, take the same source "A1" with cate1Id "c1", materialId "m7", width 210 and orderType 20. Calling the split method with "A1", "A1-D" and 15.5 gives "A1-D" cate1Id "c1", materialId "m7", width 210, orderType 20, orderFrom 40 and parentOrderSn "A1". "A1" then holds differentAmount 15.5 and differentSplitNo "A1-D". createInfo("r14 ext") followed by createInfo("r14 ext", 20, 40) still leaves orderType 20 and orderFrom 40.

Tests should pin the copied fields and the fields that must not be copied, for example that offerAmount and SupState on the derived row are unchanged. They should check that parentOrderSn and the source's split fields are set, and that rejection happens for code 20 and for equal ids. They should confirm that a second split call updates rather than inserts, by checking the derived row's ID is stable across calls. A missing source should still yield a derived row with orderFrom 40 and orderType 10.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The database assigns this identity value on insert, so it stays 0 on an unsaved
-        /// instance; createInfo relies on that 0 to choose between Create and Update.
+        /// instance; saveInfo relies on that 0 to choose between Create and Update, for createInfo
+        /// and for the derived-row methods alike.
         /// </summary>
         [PrimaryKey(PrimaryKeyType.Identity)]
         public int ID { get; set; }
@@ -638,10 +639,28 @@
         }
 
         /// <summary>
+        /// 订单来源:WEB
+        /// </summary>
+        public const int OrderFromWeb = 10;
+        /// <summary>
+        /// 订单来源:线下
+        /// </summary>
+        public const int OrderFromOffline = 20;
+        /// <summary>
+        /// 订单来源:转单
+        /// </summary>
+        public const int OrderFromTransfer = 30;
+        /// <summary>
+        /// 订单来源:分单
+        /// </summary>
+        public const int OrderFromSplit = 40;
+
+        /// <summary>
         /// Starts at 10, the WEB code in the summary's list, but createInfo always overwrites it
-        /// with its from argument, which also defaults to 10.
-        /// </summary>
-        private int _orderFrom = 10;
+        /// with its from argument, which also defaults to 10. createDerivedInfo sets it to 30 or 40
+        /// instead.
+        /// </summary>
+        private int _orderFrom = OrderFromWeb;
         /// <summary>
         /// 订单来源 10 WEB 20 线下 30 转单 40 分单
         /// </summary>
@@ -718,6 +737,7 @@
 
         /// <summary>
         /// Starts as "", so an empty value here means no split-off order number has been recorded.
+        /// createDifferentSplit fills it with the split-off ctid and sets differentAmount with it.
         /// </summary>
         private string _differentSplitNo = "";
         /// <summary>
@@ -738,10 +758,20 @@
         }
 
         /// <summary>
+        /// 订单类型:自营
+        /// </summary>
+        public const int OrderTypeSelf = 10;
+        /// <summary>
+        /// 订单类型:合作
+        /// </summary>
+        public const int OrderTypeCooperate = 20;
+
+        /// <summary>
         /// Starts at 10, the self-run code in the summary's list; createInfo overwrites it with its
-        /// type argument, which also defaults to 10.
-        /// </summary>
-        private int _orderType = 10;
+        /// type argument, which also defaults to 10. createDerivedInfo copies it from the source
+        /// row when that row exists.
+        /// </summary>
+        private int _orderType = OrderTypeSelf;
         /// <summary>
         /// 订单类型 10自营 20合作
         /// </summary>
@@ -759,6 +789,10 @@
             }
         }
 
+        /// <summary>
+        /// createDerivedInfo writes the source sub-order's ctid here, linking a transferred or
+        /// split-off row back to the row it was derived from.
+        /// </summary>
         private string _parentOrderSn = "";
         /// <summary>
         /// 父订单编号
@@ -790,39 +824,129 @@
             return FindFirst(Restrictions.Eq("ctid", ctid));
         }
         /// <summary>
+        /// 按订单Id获取信息,不存在时返回未保存的新实例
+        /// </summary>
+        private static CeErpTradeCellExtend getOrNew(String ctid)
+        {
+            // Same lookup as getByTid; a fresh instance carries all the defaults above and an ID
+            // of 0, which sends it to Create in saveInfo.
+            CeErpTradeCellExtend info = CeErpTradeCellExtend.getByTid(ctid);
+            if (info == null)
+            {
+                info = new CeErpTradeCellExtend();
+            }
+            // Always written, so the stored ctid matches the caller's value exactly.
+            info.ctid = ctid;
+            return info;
+        }
+        /// <summary>
+        /// 保存:未入库时新增,否则更新
+        /// </summary>
+        private void saveInfo()
+        {
+            // ID is still 0 only when the instance came from the constructor, since a loaded
+            // row carries its database-assigned identity.
+            if (this.ID == 0)
+            {
+                // Inserts the row, and the database fills in the identity ID.
+                this.Create();
+            }
+            else
+            {
+                // Writes the mapped properties of the loaded row back.
+                this.Update();
+            }
+        }
+        /// <summary>
+        /// 复制商品规格信息(品类、规格、材料、工艺、尺寸、单位)
+        /// </summary>
+        private void copySpecFrom(CeErpTradeCellExtend source)
+        {
+            // Only fields that describe what is produced are copied; money, after-sale,
+            // logistics, return-visit and schedule fields belong to each order and stay as they are.
+            this.spu_id = source.spu_id;
+            this.cate1 = source.cate1;
+            this.cate2 = source.cate2;
+            this.cate1Id = source.cate1Id;
+            this.cate2Id = source.cate2Id;
+            this.cate3Id = source.cate3Id;
+            this.scene = source.scene;
+            this.sceneId = source.sceneId;
+            this.typeScene = source.typeScene;
+            this.typeSceneId = source.typeSceneId;
+            this.opScene = source.opScene;
+            this.opSceneId = source.opSceneId;
+            this.material = source.material;
+            this.materialId = source.materialId;
+            this.craft = source.craft;
+            this.numberType = source.numberType;
+            this.numbers = source.numbers;
+            this.width = source.width;
+            this.height = source.height;
+            this.length = source.length;
+            this.recSize = source.recSize;
+            this.sizeUnit = source.sizeUnit;
+            this.numberUnit = source.numberUnit;
+        }
+        /// <summary>
         /// 创建子订单扩展信息
         /// </summary>
-        public static void createInfo(String tid, int type = 10, int from = 10)
+        public static void createInfo(String tid, int type = OrderTypeSelf, int from = OrderFromWeb)
         {
             // The lookup comes first so that repeated calls for the same tid reuse the existing
-            // row instead of inserting a duplicate.
-            CeErpTradeCellExtend info = CeErpTradeCellExtend.getByTid(tid);
-            if (info == null)
-            {
-                // With no existing row, a fresh instance carries all the defaults above, and its
-                // ID is 0, which sends it to Create below.
-                info = new CeErpTradeCellExtend();
-            }
-            info.ctid = tid;
+            // row instead of inserting a duplicate; getOrNew also writes ctid.
+            CeErpTradeCellExtend info = CeErpTradeCellExtend.getOrNew(tid);
             // Only ctid, orderFrom and orderType are written, and other columns of an existing row
             // keep their values. Both values are always overwritten, though: calling
             // createInfo("T1", 20) on a row whose orderFrom is 30 resets orderFrom to 10 because
             // from falls back to its default.
             info.orderFrom = from;
             info.orderType = type;
-            // ID is still 0 only when the instance came from the constructor above, since a loaded
-            // row carries its database-assigned identity.
-            if (info.ID == 0)
-            {
-                // Inserts the row, and the database fills in the identity ID.
-                info.Create();
-            }
-            else
-            {
-                // Writes the mapped properties of the loaded row back, including the orderFrom and
-                // orderType just set.
-                info.Update();
-            }
+            // Inserts a new row or writes the loaded row back, including the values just set.
+            info.saveInfo();
+        }
+        /// <summary>
+        /// 由原子订单派生子订单扩展信息(转单/分单),复制商品规格并记录父订单
+        /// </summary>
+        public static CeErpTradeCellExtend createDerivedInfo(String sourceCtid, String tid, int from)
+        {
+            if (from != OrderFromTransfer && from != OrderFromSplit)
+            {
+                throw new ArgumentException("派生订单来源只能是转单或分单", "from");
+            }
+            if (String.Equals(sourceCtid, tid))
+            {
+                throw new ArgumentException("派生订单不能与原订单相同", "tid");
+            }
+            CeErpTradeCellExtend source = CeErpTradeCellExtend.getByTid(sourceCtid);
+            // Reuses the derived row when it exists, so a repeated call refreshes it instead of
+            // inserting a duplicate.
+            CeErpTradeCellExtend info = CeErpTradeCellExtend.getOrNew(tid);
+            if (source != null)
+            {
+                // Without a source row there is nothing to copy, and the derived row keeps its own
+                // spec fields and orderType.
+                info.copySpecFrom(source);
+                info.orderType = source.orderType;
+            }
+            info.orderFrom = from;
+            info.parentOrderSn = sourceCtid;
+            info.saveInfo();
+            return info;
+        }
+        /// <summary>
+        /// 差价分单:创建分单扩展信息,并在原订单记录差价及分单订单号
+        /// </summary>
+        public static CeErpTradeCellExtend createDifferentSplit(String sourceCtid, String splitTid, double amount)
+        {
+            // The split row is written first; if the source write below fails, calling again
+            // repairs it because both writes are upserts keyed on ctid.
+            CeErpTradeCellExtend split = CeErpTradeCellExtend.createDerivedInfo(sourceCtid, splitTid, OrderFromSplit);
+            CeErpTradeCellExtend source = CeErpTradeCellExtend.getOrNew(sourceCtid);
+            source.differentAmount = amount;
+            source.differentSplitNo = splitTid;
+            source.saveInfo();
+            return split;
         }
         #endregion
     }
